The on-screen stick passes every tiny offset on as movement, so a thumb resting near the centre makes the character creep. Let designers set, per stick, a central area that counts as no movement, with smooth movement beyond it and full speed still reachable. Sticks left unconfigured must behave as now, and the stick image should keep following the finger.

Today Update hands the axis straight to updateJoystick, the same value it uses to place the stick image. Nothing between the touch and the listeners treats a small offset as rest. The pad registers a SetMoveAxis listener on this event, so a thumb that lands slightly off centre probably becomes slow movement the player did not ask for. How much slack feels right depends on the stick's size and the screen, so it belongs in a serialized value beside the other inspector fields, not in a fixed number.

I filter only what the event carries. If I filtered the axis before the image is placed, the stick would sit frozen at the centre and then lag behind the finger, which looks like a missed touch. Filtering in the listener would also work, but each listener would have to repeat it. A plain cut-off is simpler, yet it makes the axis jump from zero to the threshold length as the finger crosses the edge. I rescale the remaining range instead, so output starts at zero on that edge and still reaches 1 on the rim.

Take a stick radius of 50 and a dead zone of 0.2. An offset of (3, 4) gives an axis of (0.06, 0.08), length 0.1; listeners receive that now and will receive zero. An offset of (18, 24) gives (0.36, 0.48), length 0.6, which now goes out unchanged; it becomes length (0.6 - 0.2) / 0.8 = 0.5, so (0.3, 0.4). On the rim, (0.6, 0.8) stays (0.6, 0.8) apart from float rounding. In all three cases the image sits where it does today.

The default is 0, and that case returns the axis untouched, so existing sticks send exactly the same values. The inspector range stops at 0.9 so that some usable travel always remains. The event still fires every frame, including with a zero axis inside the dead zone, so a listener is told to stop when the thumb drifts back in. A test should pin down the zero setting, a length exactly on the threshold giving zero, the halfway value above, and the rim keeping full length.

@@ -20,7 +20,10 @@
         [SerializeField] private Vector2?      _dragPos = null;
         [SerializeField] private Vector2       _defaultPos = new Vector2();
         [SerializeField] private UpdateStickEvent _updateJoystick = new UpdateStickEvent();
+        // Part of the stick radius around the centre that counts as no movement; 0 turns it off.
+        [SerializeField, Range(0f, 0.9f)] private float _deadZone = 0f;
 
+        protected virtual float deadZone => _deadZone;
         protected virtual RectTransform sticKRectTransform => _stickRectTransform;
         protected virtual RectTransform frameRectTransform => _frameRectTransform;
         public    virtual UpdateStickEvent updateJoystick => _updateJoystick;
@@ -114,7 +117,20 @@
             sticKRectTransform.localPosition = defaultPos + (axis * sticKRectSize);
             // Raised every frame, not only on change, so listeners get a zero axis once the touch
             // ends.
-            updateJoystick?.Invoke(axis);
+            updateJoystick?.Invoke(ApplyDeadZone(axis));
+        }
+        /// <summary>
+        /// Gives a zero axis inside the dead zone and rescales the rest, so the length grows from 0
+        /// at the zone's edge to 1 on the rim. Only listeners get this; the stick image does not.
+        /// </summary>
+        protected virtual Vector2 ApplyDeadZone(Vector2 axis)
+        {
+            if (deadZone <= 0)
+            {
+                return axis;
+            }
+            // InverseLerp clamps to 0 for any length below the dead zone.
+            return axis.normalized * Mathf.InverseLerp(deadZone, 1f, axis.magnitude);
         }
         protected override void OnDisable()
         {
